When a unit has no history text, the history popup opens with a blank label, so the player cannot tell an empty history from a popup that is broken or still waiting. The popup should say plainly that there is no history, in a colour that sets it apart from real history. Wording and colour should be adjustable in the Inspector. Units with history must look as they do today.

On a successful response, the popup casts the "text" value to a string and assigns the result straight to scrollViewLabel. The comment there already admits the consequence: a missing value or one that is not a string becomes null and leaves the label empty. An empty string, or one holding only spaces and line breaks, ends the same way for the player, because nothing readable appears. No branch distinguishes "there is nothing to read" from "here is the text".

I decide this where the text is assigned, since that is the one spot that knows a response has come back and what it contained. Writing a message into the label up front would be simpler, but it would claim there is no history while the request is still running. The wording and the tint become serialized fields beside the label reference, so a prefab can carry its own text without a code change. Their initial values are "No history available." and grey, which an existing prefab picks up without being touched.

The colour needs more care than the text. DockMSDetailPopupScriptV2 instantiates the popup and calls SetData on it, and the popup probably sends a request of its own when it starts, so two responses can reach the same label. If the first is empty and the second has text, a grey tint left behind would make real history look like the notice. I therefore remember the label's colour when the notice first appears and put it back when text arrives. A flag records whether the notice is up, so that a second empty response does not store grey as the normal colour.

Take a response whose "text" is "Built in 1940." on a white label. Today the label shows that sentence in white; afterwards it does exactly the same, as the flag is false and the colour is never touched. With "text" missing, the label is empty today; afterwards it reads "No history available." in grey. If "Built in 1940." then follows, the label returns to white and shows the sentence. A value of two spaces counts as empty too, while text with leading or trailing spaces around real words is shown untrimmed. history_text itself keeps the raw result of the cast, null included, so only what the label displays differs.

A test should pin down the missing, empty and blank-only cases, each giving the configured message and tint, and the ordinary case leaving both text and colour alone. The sequences matter most: empty then text must restore the first colour, and empty, empty, then text must restore it as well, since that is where a careless capture would go wrong. A "text" value of another type also gets the notice; that is slightly imprecise wording, but it is still clearer than a blank label.

@@ -23,6 +23,18 @@
 	
 	[SerializeField]
 	UILabel scrollViewLabel;
+	
+	// Shown in the label when the unit has no history text.
+	[SerializeField]
+	string noHistoryMessage = "No history available.";
+	
+	// Label colour for noHistoryMessage, so that it does not read as real history.
+	[SerializeField]
+	Color noHistoryColor = Color.gray;
+	
+	// The label's own colour, kept while noHistoryMessage is up.
+	Color historyColor;
+	bool isShowingNoHistory = false;
 	
 	GameObject detailPopup;
 
@@ -86,11 +98,26 @@
 			else
 			{
 
-                // The as-cast gives null when "text" is missing or not a string, which leaves the
-                // label empty.
+                // The as-cast gives null when "text" is missing or not a string, which counts as
+                // having no history.
                 history_text = jsonResponse["text"] as string;
 
-                scrollViewLabel.text = history_text;
+                bool hasHistory = history_text != null && history_text.Trim().Length > 0;
+
+                // More than one response can reach this label, so the colour has to be put back
+                // when text follows an empty response.
+                if(!hasHistory && !isShowingNoHistory)
+                {
+                    historyColor = scrollViewLabel.color;
+                    scrollViewLabel.color = noHistoryColor;
+                }
+                else if(hasHistory && isShowingNoHistory)
+                {
+                    scrollViewLabel.color = historyColor;
+                }
+                isShowingNoHistory = !hasHistory;
+
+                scrollViewLabel.text = hasHistory ? history_text : noHistoryMessage;
 			}
 		};
 
